When a player gains boosts while the single-boost panel is on screen, the count next to the icon jumps from the old number to the new one in a single frame, which is easy to miss. A gain should be noticeable: the number should count up to the new amount and pulse once while it does. The first number shown when the panel is set up, and any drop in the count, should still appear at once. The length and strength of the effect should be adjustable in the inspector, and the panel must always settle on the true count.

The panel writes its count in two places. Setup formats the owned amount once, and Update asks the inventory again every frame and overwrites the text with whatever it gets. The number is therefore always right, but the panel keeps no memory of what it showed a moment ago. With nothing to compare against, it cannot tell a gain from an ordinary frame, so a gain looks like any other text refresh.

What is missing is a distinction between the amount the inventory reports and the amount on screen. I keep both: _knownAmount is the last amount read, and _shownAmount is what the label prints. Update compares the fresh amount with the known one. A higher amount starts a count, a lower one is shown immediately, and an equal one changes nothing. The label is still written every frame, now from _shownAmount, so anything that relies on the text being refreshed continuously keeps that behaviour.

The obvious alternative is a DOTween tween, since CreateAnimation already fades the canvas group that way. I decide against it for the count. A tween lives outside the panel, so it would have to be killed when the panel is hidden, destroyed or set up again, or it would go on touching a label that may be gone. That calls for lifecycle methods, and BaseBoostShopPanel may have its own, which I would have to check. Update already runs exactly while the panel is active, so advancing the count there needs no cleanup at all.

Take an owned count that goes from 5 to 8 with the default duration of 0.6 seconds and pulse of 0.25. Under the present lines the next Update prints 8 and that is the end of it. Under the new lines, 0.4 seconds in, progress is two thirds and the label prints 7, and once 0.6 seconds have passed it prints 8. The scale follows half a sine wave, so it peaks at 1.25 times the resting size after 0.3 seconds and returns to rest at the end. A drop from 5 to 4 prints 4 on the next Update in both versions.

Gaining a single boost is probably the most common case, and it decides the rounding. Rounding down would hold the old number until the last moment, after the pulse has faded. Rounding to the nearest whole number makes it switch around the middle, when the text is at its largest. The final value never depends on rounding, because the end of the count goes through ShowAmountAtOnce with the known amount.

A second gain can arrive while the first is still counting. The new count then starts from the number on screen, not from the previous target, so the label never leaps ahead. The resting scale is stored only when no count is running; otherwise an enlarged scale would be taken as the normal one and the text would grow with every gain. The pulse does restart from its resting size in that case, a small visual step I accept. A drop during a count ends it, restores the scale and shows the lower amount.

Setup goes through the same immediate path, so the first number does not climb from zero, and a panel set up again for another boost does not count between two unrelated amounts. If Setup runs in the middle of a count, the count is cut short and the true amount appears. While the panel is inactive Update does not run, so a gain made in that time counts up once the panel is active again. That seems right to me, since the player has not seen it yet.

I use unscaled time because the present text does not depend on the time scale, and a paused game should not leave an old number standing. The duration and pulse are public fields beside canvasGroup, in the way the panel exposes its other inspector values, with defaults so existing prefabs need no setup. A duration of zero or less finishes in the same Update that starts the count, before any division, which gives a simple way to turn the effect off. Storing the amount in an int assumes GetBoostAmount returns one, which is very likely for a count but still worth checking.

A test should pin down that Setup shows the full amount immediately, that a gain passes through intermediate numbers and ends exactly on the inventory's amount with the original scale, and that a drop appears on the next Update. It should also cover two overlapping gains, checking that the number never goes backwards and the scale afterwards is the one it started with, and a zero duration, which should behave as the panel does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a single boost with its count, description and icon, styled by whether it is unlocked. The
  * boost is the recommended one, or RemoveHinge when none is recommended. Setup stores the
- * inventory and boost type that Update then reads every frame to refresh the count text.
+ * inventory and boost type that Update then reads every frame to refresh the count text. When the
+ * owned count rises while the panel is shown, the number counts up to it and pulses once.
  * CreateAnimation fades the whole canvas group in.
  */
 using DG.Tweening;
@@ -25,8 +26,18 @@
 
 	[Header("Animation")]
 	public CanvasGroup canvasGroup;
+	// Seconds a gain takes to count up; zero shows the new amount at once.
+	public float amountGainDuration = 0.6f;
+	// Extra size of the count text at the peak of the pulse, relative to its resting scale.
+	public float amountGainPulse = 0.25f;
 	IUserInventoryReadonly _userInventory;
 	BoostType _boostType;
+	int _knownAmount;
+	int _shownAmount;
+	int _countStartAmount;
+	float _countElapsed;
+	bool _isCountingUp;
+	Vector3 _amountRestScale;
 
 	public override void Setup(IUserInventoryReadonly userInventory, BoostType recommendedBoostType, System.Collections.Generic.Dictionary<BoostType, bool> unlockedBoosts, System.Collections.Generic.Dictionary<BoostType, int> unlockLevels){
 		_userInventory = userInventory;
@@ -36,7 +47,9 @@
 		_boostType = recommendedBoostType;
 		// The dictionary must contain the chosen type, or the indexer throws.
 		var   unlocked = unlockedBoosts[recommendedBoostType];
-		amountText.text = L.Format(LocaKeys.GENERAL_x_label, userInventory.GetBoostAmount(recommendedBoostType));
+		// The first number appears at once; only a later gain counts up.
+		ShowAmountAtOnce(userInventory.GetBoostAmount(recommendedBoostType));
+		amountText.text = L.Format(LocaKeys.GENERAL_x_label, _shownAmount);
 		// Unlocked shows the recommendation text; locked shows the unlock hint with the required
 		// level from unlockLevels.
 		descriptionText.text = unlocked
@@ -61,6 +74,36 @@
 		return canvasGroup.DOFade(0f, 0.3f).From();
 	}
 
+	void ShowAmountAtOnce(int amount){
+		if(_isCountingUp)
+			amountText.transform.localScale = _amountRestScale;
+		_isCountingUp = false;
+		_knownAmount = amount;
+		_shownAmount = amount;
+	}
+
+	void StartCountingUp(int amount){
+		// During a running count the text is enlarged, so the stored resting scale is kept.
+		if(!_isCountingUp)
+			_amountRestScale = amountText.transform.localScale;
+		_isCountingUp = true;
+		_countStartAmount = _shownAmount;
+		_countElapsed = 0f;
+		_knownAmount = amount;
+	}
+
+	void AdvanceCount(){
+		// Unscaled time, so a paused game does not hold back the true amount.
+		_countElapsed += Time.unscaledDeltaTime;
+		if(_countElapsed >= amountGainDuration){
+			ShowAmountAtOnce(_knownAmount);
+			return;
+		}
+		var progress = _countElapsed / amountGainDuration;
+		_shownAmount = Mathf.RoundToInt(Mathf.Lerp(_countStartAmount, _knownAmount, progress));
+		amountText.transform.localScale = _amountRestScale * (1f + amountGainPulse * Mathf.Sin(progress * Mathf.PI));
+	}
+
 	Sprite GetSpriteForBoostType(BoostType boostType){
 		// Returns null, with a logged warning, when the config has no entry for the type.
 		Sprite sprite = null;
@@ -75,7 +118,14 @@
 
 	void Update(){
 		if(_userInventory != null && _boostType != BoostType.None){
-			amountText.text = L.Format(LocaKeys.GENERAL_x_label, _userInventory.GetBoostAmount(_boostType));
+			int amount = _userInventory.GetBoostAmount(_boostType);
+			if(amount > _knownAmount)
+				StartCountingUp(amount);
+			else if(amount < _knownAmount)
+				ShowAmountAtOnce(amount);
+			if(_isCountingUp)
+				AdvanceCount();
+			amountText.text = L.Format(LocaKeys.GENERAL_x_label, _shownAmount);
 		}
 	}
 
